Every enemy loses the current character's full attack when a projectile hits it, so the only way to make one tougher against shots is to raise its health, which also makes it tougher against everything else. Let designers tune, per enemy, how strongly projectiles hurt it, from full immunity to extra weakness. Enemies that are already set up must take the same damage as today.

ShootCollided takes no arguments and settles the damage itself: it reads CurrentCharacter from the player controller and takes character.Level.Attack off EnemyConfig.Health, or 1 when there is no character or level. Nothing in that sum belongs to the enemy. An armoured enemy and a fragile one lose the same amount to the same shot, and health is the only lever left. Health is a blunt one, because PlayerState also hurts enemies through GetHurt, which probably draws on the same pool, so raising it slows down every way of beating the enemy.

I want a setting on the enemy itself, beside InitialState, where the other inspector values live. A multiplier, ProjectileDamageFactor, suits this better than a flat armour value: attack comes from the character's level, and a flat reduction would swallow weak characters' shots completely while hardly mattering to strong ones. It also covers weakness with the same number, since anything above 1 increases the damage. I could pass a damage value into ShootCollided instead, but WaveCharacterProjectile calls it without arguments, and the projectile has no reason to know how tough its target is. The calculation moves into a protected virtual method, GetProjectileDamage, so a derived enemy can replace the amount without repeating the rest of the hit handling.

With an attack of 10 and a health of 20, the present lines leave 10. At the default factor of 1 the new lines still take 10 off, while a factor of 0.5 takes 5 and leaves 15. Rounding needs care at the low end: an attack of 1 at a factor of 0.25 gives 0.25, which rounds to 0 and would make an enemy immune by accident. So a positive attack with a positive factor always costs at least 1. Immunity then has to be chosen by setting the factor to 0, and an attack of 0 still does nothing. Mathf.RoundToInt sends halves to the even neighbour, so an attack of 5 at 0.5 costs 2, which is acceptable for tuning.

The inspector range runs from 0 to 4, which keeps out negative values that would heal the enemy. Prefabs saved before the field exists should pick up the initial value of 1, so their damage stays as it is. An immune enemy still goes on to the CurrentState check after the subtraction, so a shot can still provoke a reaction; whether a push back looks right on such an enemy has to be checked in play. The summary on ShootCollided says the attack is taken off as it stands, so it has to mention the scaling.

A test should pin down the default factor with an attack of 10, the halved case, the minimum of 1 for a weak shot, the factor of 0 leaving health untouched, and the fallback attack of 1 when there is no current character. It should also confirm that a defeated enemy loses no health, since that early return stays ahead of the subtraction.

@@ -23,6 +23,13 @@
 		/// State the enemy starts in.
 		/// </summary>
 		public EnemyStatesEnum InitialState = EnemyStatesEnum.Idle;
+
+		/// <summary>
+		/// Scales the damage taken from the player's projectiles: 1 is the plain attack, lower
+		/// values resist it, higher values are weak to it and 0 makes the enemy immune.
+		/// </summary>
+		[Range(0f, 4f)]
+		public float ProjectileDamageFactor = 1f;
 
 		/// <summary>
 		/// Attack effects switched on while attacking (ball) and while preparing (rays).
@@ -122,7 +129,26 @@
 		}
 
 		/// <summary>
-		/// Hit by one of the player's projectiles: the current character's attack is taken off.
+		/// Health lost to one projectile: the current character's attack scaled by
+		/// ProjectileDamageFactor. Unless the enemy is immune, rounding never takes a hit below 1.
+		/// </summary>
+		protected virtual int GetProjectileDamage()
+		{
+			GameCharacter character = Singleton<GameManager>.Instance.PlayerManager.PlayerController.CurrentCharacter;
+			float attack = (character != null && character.Level != null) ? character.Level.Attack : 1;
+			int damage = Mathf.RoundToInt(attack * ProjectileDamageFactor);
+
+			if (damage < 1 && attack > 0f && ProjectileDamageFactor > 0f)
+			{
+				return 1;
+			}
+
+			return damage;
+		}
+
+		/// <summary>
+		/// Hit by one of the player's projectiles: the current character's attack, scaled by
+		/// ProjectileDamageFactor, is taken off.
 		/// </summary>
 		public virtual void ShootCollided()
 		{
@@ -131,8 +157,7 @@
 				return;
 			}
 
-			GameCharacter character = Singleton<GameManager>.Instance.PlayerManager.PlayerController.CurrentCharacter;
-			EnemyConfig.Health -= (character != null && character.Level != null) ? character.Level.Attack : 1;
+			EnemyConfig.Health -= GetProjectileDamage();
 
 			if (CurrentState != null)
 			{
